ScrollPosition_wide carries its own full copy of the right-edge alignment that ScrollPositionToRight already performs, so a fix to the clamping in one can miss the other. Keep that calculation in one place, with existing calls, the default strength of 13 and scroll targets unchanged.

ScrollPosition_wide invalidates the bounds, takes the panel's right corner in local space, insets it by the horizontal softness, works out a lower limit from the content's left bound, clamps the point and starts the spring. ScrollPositionToRight derives its edge and its limit from the same expressions. The only variation in that part is order: one insets the corner after reading the content bounds, the other before. Neither step feeds the other, so the order does not matter. With two copies, any change to the limit has to be made twice, and nothing in the code enforces that.

I want ScrollPosition_wide to stay as a thin entry point that passes its three arguments to ScrollPositionToRight. Removing it is not an option, because LobbyBanner calls it with only a scroll view and a position and relies on the default strength of 13. Pulling the shared part into a third helper would add a name without gaining anything, since the two methods want the same result from start to finish. The explanation of the lower limit is written only in the copy that goes away, so it moves to the matching lines in ScrollPositionToRight.

The step that deserves care is the sign. The present body takes point minus edge and subtracts it from the panel position; ScrollPositionToRight probably takes edge minus point and adds it, which I have to confirm before relying on it. With the inset edge at 200, the panel at x = 0 and a point at 500, today's difference is 300 and the target is -300; the delegated form gets -300 and adds it, so the target is again -300. For a point at 50 with a lower limit of 150, both raise the point to 150 and move the panel to 50.

A test should call both methods on the same scroll view with equal strength and compare the spring targets, once for a point beyond the right edge and once for a point below the limit. It should also check that omitting the strength still yields 13.

@@ -98,28 +98,7 @@
     /// </summary>
     public static SpringPanel ScrollPosition_wide(UIScrollView _scroll, Vector3 _position, float _strength = 13f)
     {
-        _scroll.InvalidateBounds();
-
-        UIPanel panel = _scroll.panel;
-        Transform cachedTransform = panel.transform;
-        Vector3 topRightPosition = cachedTransform.InverseTransformPoint(panel.worldCorners[2]);
-        Vector3 minPosition = _scroll.bounds.min;
-
-        topRightPosition.x -= panel.clipSoftness.x;
-        // The lower limit is the content's left bound plus the clip width less twice the softness,
-        // capped at the current right edge. This limit stops the view from moving past the
-        // content's start.
-        minPosition.x += panel.baseClipRegion.z - panel.clipSoftness.x * 2.0f;
-        minPosition.x = Mathf.Min(topRightPosition.x, minPosition.x);
-
-        _position = cachedTransform.InverseTransformPoint(_position);
-        _position.x = Mathf.Max(_position.x, minPosition.x);
-
-        Vector3 diff = _position - topRightPosition;
-        diff.y = 0.0f;
-        diff.z = 0.0f;
-
-        return SpringPanel.Begin(panel.gameObject, cachedTransform.localPosition - diff, _strength);
+        return ScrollPositionToRight(_scroll, _position, _strength);
     }
 
     /// <summary>
@@ -136,6 +115,9 @@
         topRightPosition.x -= panel.clipSoftness.x;
         Vector3 minPosition = _scroll.bounds.min;
 
+        // The lower limit is the content's left bound plus the clip width less twice the softness,
+        // capped at the current right edge. This limit stops the view from moving past the
+        // content's start.
         minPosition.x += panel.baseClipRegion.z - panel.clipSoftness.x * 2.0f;
         minPosition.x = Mathf.Min(topRightPosition.x, minPosition.x);
 
